The test helpers have nothing for waiting. The Dienst reports through events and host callbacks, and those may arrive after a call has already returned. Mail sent with Senden also reaches the server's mailbox only some time later. Today a test can only look once at the host's lists, at Ereignisse, or at the mail list, and then hope. That makes tests fragile, or tempts people to add fixed sleeps.

The base classes should be able to wait, with a bounded timeout, for:
- a host callback
- a matching event
- a mail landing on the server
- a mail showing up in the Dienst's own list

When a wait runs out, the failure message should say what never happened.

At the moment the helpers cover only synchronous round trips. Rufen, Fehler and Antwort send one JSON call to Dienst.Aufruf and check the answer. Everything that happens on the side is simply recorded. TestHost appends to Toene, Geoeffnet, Mails, Hinweise and Offen under a lock on each list, and TestDienst appends every Ereignis string to Ereignisse under a lock. Those locks show that these lists are written from other threads. Nothing in the helpers lets a test wait for such a write. A test can only read the list at one moment, and it does not even read it under the same lock.

The mail side has the same gap, and it is wider there. Senden connects to the SMTP port and returns once SendAsync has returned. Delivery into the Dovecot mailbox behind it happens afterwards. Take a test that does Senden("neu3") and then immediately asks Ids("anna"). It gets whatever the Dienst holds at that moment, and that may be an empty list, because the server has not yet filed the mail. MailTest empties the mailboxes in its constructor, but it offers no way to know when one has been filled again.

The core piece I want is a single polling loop with a bounded deadline. I put it on TestDienst as a static Warten. It checks an asynchronous condition, sleeps 50 ms while the condition is false, and throws a TimeoutException once a deadline has passed. The deadline is a shared Frist of 10 seconds unless the caller passes its own. I also add an overload for a plain Func<bool>, so simple checks need no async lambda. A lambda returning bool only converts to Func<bool>, and an async lambda only to Func<Task<bool>>, so the two overloads never compete. The condition is checked before the deadline in every round. A condition that turns true just as time runs out therefore still counts as met.

For the failure I chose TimeoutException over an xunit assertion. It is plain standard library and needs no particular xunit version. xunit still reports it as a failed test, with the message. The message carries the wait time and a description: "Nach 10 s noch nicht eingetreten: Zustellung von „neu3“ an anna". Compared with a bare "Assert.Single failed", that tells the reader at once which side effect never arrived.

I considered an event-driven design instead of polling. The lists would signal a SemaphoreSlim or a TaskCompletionSource when written. That would mean changing every TestHost method and the Ereignis subscription. It would also not help with the mail server or with the Dienst's list, because nothing in the test process is told when Dovecot files a message. Polling covers all cases with one mechanism. The cost is at most 50 ms of extra latency per wait, which is irrelevant for these tests.

On TestHost I add three small generic helpers that work on any of its lists. Anzahl counts entries under the list's own lock. Kopie returns a snapshot under that lock, so assertions no longer race with a writer. Naechster waits until the list has more entries than the caller counted before, then returns the entry at that index. A test can therefore take Anzahl(t.Host.Geoeffnet), trigger something, and await Naechster(t.Host.Geoeffnet, vorher) to get exactly the new URL. With the current lines, Last() might still see the old entry or none. Naechster takes the index rather than the last element. If two callbacks arrive close together, the first new one is returned, not whichever happened to come last.

For events, TestDienst gets AufEreignis with a predicate. It scans Ereignisse under its lock on every poll and returns the first string that matches. Events recorded before the call count as well. That is deliberate: an event that fired before the test started waiting must not be missed. A test that wants only fresh events clears the list first, as existing tests already do with t.Ereignisse.Clear(). Ereignisse also survives Neustart, because the new Dienst subscribes to the same list. Events from before a restart therefore stay visible until they are cleared, and the summary comment says so.

DienstTest gets thin protected wrappers: Warten for a plain condition, and AufEreignis taking a substring. These spare test classes from reaching into t for the most common cases. The class is public while TestDienst is internal. The wrappers only use Func, Task and string in their signatures, so accessibility stays consistent. The protected TestDienst field t keeps its private protected access.

For the mail server I add AufServer to MailTest. It logs into the server over IMAP with MailKit, the same library Senden already uses for SMTP. It opens a folder read-only, INBOX by default, and returns the subjects oldest first. It logs in as the full address n@localhost with the password n + "-geheim", the same pair Konto stores. That is probably also what the Dienst uses against Dovecot. If the test server expected bare user names, this would need to change. The connection uses SecureSocketOptions.None, mirroring Senden. The imports for MailKit.Net.Imap come with this, and I write FolderAccess as MailKit.FolderAccess. That way the whole MailKit namespace is not imported next to LanviNia.Kern, which might share type names. Opening read-only matters: a test that checks server state must not set \Seen flags or otherwise disturb what the Dienst later synchronises.

On top of AufServer, Zugestellt waits until the given subject is among those subjects, compared exactly. A substring search would let "neu3" be satisfied by "neu30". If the login itself fails, the exception escapes the loop at once rather than being retried for ten seconds. A wrong account is a setup error, not something that resolves with time.

Erscheint does the same from the Dienst's side. It polls Ids(k, rolle, betreff) until the list is non-empty and returns the first id. Ids lists newest first, so that is the newest mail with that subject. This only helps if the Dienst fetches on its own, as the NeueMails host callback suggests. A test that needs an explicit fetch call still makes it before waiting. If the folder for the given role does not exist yet, OrdnerId's First throws at once. That is a clear failure, not a hidden retry.

Senden, Konto, Ids and all existing members keep their signatures and behaviour. Senden does not start waiting on its own. Some tests may send to addresses whose delivery they do not expect to check, and an implicit ten-second wait there would change what they do. A test that wants certainty writes await Senden("neu3"); await Zugestellt("neu3"). Then, under the new helpers, AufServer("anna") already contains "neu3" once the wait returns.

The cases worth pinning down are these. A wait that succeeds at once returns without sleeping. A wait that never succeeds fails after the Frist with the description in the message. Naechster returns the entry at the old count and not a later one. Zugestellt does not accept a subject that only contains the wanted one.

@@ -2,6 +2,7 @@
 global using LanviNia.Kern;
 global using Xunit;
 using System.Text.Json;
+using MailKit.Net.Imap;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
@@ -36,6 +37,19 @@
     public void MailStandardFestlegen() => Standard = true;
     public void Autostart(bool an) => AutostartIst = an;
     public bool AutostartAn => AutostartIst;
+
+    /// <summary>Wie viele Einträge eine der Listen gerade hat, unter ihrer Sperre gezählt.</summary>
+    public static int Anzahl<T>(List<T> liste) { lock (liste) return liste.Count; }
+
+    /// <summary>Eine Momentaufnahme einer der Listen, unter ihrer Sperre kopiert.</summary>
+    public static List<T> Kopie<T>(List<T> liste) { lock (liste) return liste.ToList(); }
+
+    /// <summary>Wartet, bis die Liste mehr als vorher Einträge hat, und liefert den ersten neuen (Index vorher).</summary>
+    public static async Task<T> Naechster<T>(List<T> liste, int vorher, TimeSpan? zeit = null)
+    {
+        await TestDienst.Warten(() => Anzahl(liste) > vorher, "Eintrag Nr. " + (vorher + 1) + " beim Host", zeit);
+        lock (liste) return liste[vorher];
+    }
 }
 
 /// <summary>Ein Dienst auf einem frischen Datenordner, wie das Programm ihn anlegt, und Aufrufe wie von der Oberfläche.</summary>
@@ -63,6 +77,32 @@
 
     /// <summary>Ein neuer Dienst auf demselben Ordner, wie nach einem Neustart.</summary>
     public void Neustart() { Dienst.Dispose(); Dienst = Neu(); }
+
+    /// <summary>Wie lange Warten höchstens wartet, wenn nichts anderes verlangt ist.</summary>
+    public static readonly TimeSpan Frist = TimeSpan.FromSeconds(10);
+
+    /// <summary>Prüft die Bedingung alle 50 ms, bis sie zutrifft; nach der Frist scheitert der Test mit was.</summary>
+    public static async Task Warten(Func<Task<bool>> bedingung, string was, TimeSpan? zeit = null)
+    {
+        var frist = zeit ?? Frist;
+        var ende = DateTime.UtcNow + frist;
+        while (!await bedingung())
+        {
+            if (DateTime.UtcNow >= ende) throw new TimeoutException($"Nach {frist.TotalSeconds} s noch nicht eingetreten: {was}");
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>Wie Warten, für eine Bedingung ohne Aufrufe.</summary>
+    public static Task Warten(Func<bool> bedingung, string was, TimeSpan? zeit = null) => Warten(() => Task.FromResult(bedingung()), was, zeit);
+
+    /// <summary>Wartet auf ein Ereignis, das passt, und liefert das erste solche; frühere zählen mit (auch über Neustart), Ereignisse.Clear() vergisst sie.</summary>
+    public async Task<string> AufEreignis(Func<string, bool> passt, TimeSpan? zeit = null)
+    {
+        string? e = null;
+        await Warten(() => { lock (Ereignisse) e = Ereignisse.FirstOrDefault(passt); return e != null; }, "passendes Ereignis", zeit);
+        return e!;
+    }
 
     /// <summary>Die ganze Antwort auf einen Aufruf {m, p}.</summary>
     public async Task<JsonObject> Antwort(string m, object? p = null) =>
@@ -110,6 +150,10 @@
     protected static string Env(string n) => Environment.GetEnvironmentVariable(n);
     /// <summary>Die Felder k von n, mit | verbunden.</summary>
     protected static string Felder(JsonNode n, params string[] k) => string.Join("|", k.Select(x => n[x]?.ToString()));
+    /// <summary>Wartet, bis bedingung zutrifft; sonst scheitert der Test nach der Frist mit was.</summary>
+    protected static Task Warten(Func<bool> bedingung, string was) => TestDienst.Warten(bedingung, was);
+    /// <summary>Wartet auf ein Ereignis, das enthaelt enthält, und liefert es.</summary>
+    protected Task<string> AufEreignis(string enthaelt) => t.AufEreignis(e => e.Contains(enthaelt));
 }
 
 /// <summary>Gegen Dovecot und aiosmtpd aus stubs/dienste/mail.sh; jeder Test beginnt mit leeren Postfächern von anna und bert (Kennwort: Name + "-geheim").</summary>
@@ -131,6 +175,24 @@
         await c.SendAsync(new MimeMessage(new[] { MailboxAddress.Parse("c@example.org") }, new[] { MailboxAddress.Parse(an + "@localhost") }, betreff, inhalt ?? new TextPart { Text = "Hallo " + betreff }));
     }
 
+    /// <summary>Die Betreffe in einem Ordner von an@localhost, so wie der Server sie gerade hält, älteste zuerst; nur lesend.</summary>
+    protected static async Task<List<string>> AufServer(string an = "anna", string ordner = "INBOX")
+    {
+        using var c = new ImapClient();
+        await c.ConnectAsync("127.0.0.1", Imap, SecureSocketOptions.None);
+        await c.AuthenticateAsync(an + "@localhost", an + "-geheim");
+        var f = ordner == "INBOX" ? c.Inbox : await c.GetFolderAsync(ordner);
+        await f.OpenAsync(MailKit.FolderAccess.ReadOnly);
+        var betreffe = new List<string>();
+        for (var i = 0; i < f.Count; i++) betreffe.Add((await f.GetMessageAsync(i)).Subject);
+        await c.DisconnectAsync(true);
+        return betreffe;
+    }
+
+    /// <summary>Wartet, bis der Server eine Mail mit genau diesem Betreff im Posteingang von an abgelegt hat.</summary>
+    protected static Task Zugestellt(string betreff, string an = "anna") =>
+        TestDienst.Warten(async () => (await AufServer(an)).Contains(betreff), "Zustellung von „" + betreff + "“ an " + an);
+
     /// <summary>Speichert das Konto n@localhost unter der id n.</summary>
     protected Task<JsonNode> Konto(string n, string? kennwort = null) => R("kontoSpeichern", new
     {
@@ -145,4 +207,12 @@
     /// <summary>Die Mails eines Ordners, neueste zuerst, wahlweise nur die mit diesem Betreff.</summary>
     protected async Task<List<long>> Ids(string k, string rolle = "posteingang", string? betreff = null) =>
         (await R("liste", new { ordner = await OrdnerId(k, rolle) })).AsArray().Where(m => betreff == null || (string)m["betreff"] == betreff).Select(m => (long)m["id"]).ToList();
-}
+
+    /// <summary>Wartet, bis der Dienst im Ordner von k eine Mail mit genau diesem Betreff führt, und liefert die neueste solche.</summary>
+    protected async Task<long> Erscheint(string k, string betreff, string rolle = "posteingang")
+    {
+        var ids = new List<long>();
+        await TestDienst.Warten(async () => (ids = await Ids(k, rolle, betreff)).Count > 0, "„" + betreff + "“ in " + k + "/" + rolle);
+        return ids[0];
+    }
+}
